The settings screen has no way to get back to the starting values. After a player steps time, difficulty, sound or radar away from them, the choices stay saved until each is stepped back by hand. Add an optional reset button that, when tapped, restores all four options to the values the screen was set up with and saves them. Scenes without this button should keep working unchanged.

Start hides the entries the inspector indices point at, loads `i`, `j`, `k` and `q` from PlayerPrefs under TIME, DIFF, SOUND and RADAR, then shows and saves the loaded entries. So the inspector values act as defaults only the first time. Once a key is saved, the inspector value is overwritten in the field and lost. The touch handler on `TouchPhase.Ended` can only move one index by one step, or leave through `back` to MainMenu. Nothing can put all four options back to their defaults at once, because the defaults are not kept anywhere after Start reads the saved values.

My plan is to copy the four indices into private fields in Start, before the PlayerPrefs reads replace them. I place the copy right after `radar[q].active = false;`, where the fields still hold the inspector values. A new public `GUITexture reset` field, declared beside `back`, is the button. I could hard-code zeros as the defaults, but that ignores whatever a designer set in the inspector, and the screen already treats those values as the defaults. Storing the values in PlayerPrefs under new keys would add saved data that nothing else reads, so plain fields are enough.

The reset runs in the Ended branch, just before the `back` check, and follows the same hit-on-release pattern as the other buttons. First it deactivates the current entry of all four arrays. Then it assigns the stored defaults, activates the new entries and saves all four keys. Doing all the deactivations before any activation matters when an index is already at its default: that entry is switched off and back on, and it ends up active. Because the reset field is new, existing scenes will not assign it. The check therefore tests `reset != null` before `HitTest`, and scenes without the button behave exactly as they do today. I give it no pressed texture on Began, because there is no selector array for it. The code after the back check that restores the normal textures runs as before.

Example: the inspector has `i` at 1, `j` at 0, `k` at 0 and `q` at 0, and the player has saved TIME as 2 and SOUND as 1. Today, Start shows `time[2]` and `sound[1]`, and the only way back is to tap prev1 once and tap or click prev3 once. With the change, a tap released on the reset button hides `time[2]`, `Diff[0]`, `sound[1]` and `radar[0]`. It then sets `i` to 1 and `k` to 0, shows `time[1]`, `Diff[0]`, `sound[0]` and `radar[0]`, and saves TIME 1, DIFF 0, SOUND 0 and RADAR 0. SOUND ending at 0 also turns click sounds back on, since other screens probably play them only when SOUND is 0.

A test should check that, after reset, exactly one entry per array is active and matches the inspector index, even when some indices already equal their defaults. It should check that PlayerPrefs holds those values for all four keys. It should also check that a scene with `reset` unassigned handles touches without error.

@@ -18,6 +18,14 @@
 	public GUITexture[] sound;
 	public GUITexture[] radar;
 	public GUITexture back;
+	// Optional: when assigned, a touch released on it restores all four options to the
+	// inspector values captured in Start.
+	public GUITexture reset;
+	
+	private int defaultTime;
+	private int defaultDiff;
+	private int defaultSound;
+	private int defaultRadar;
 	
 	public GUITexture next1;
 	public GUITexture next2;
@@ -51,6 +59,10 @@
 		Diff[j].active = false;
 		sound[k].active = false;
 		radar[q].active = false;
+		defaultTime = i;
+		defaultDiff = j;
+		defaultSound = k;
+		defaultRadar = q;
 		i = PlayerPrefs.GetInt("TIME",i);
 		j = PlayerPrefs.GetInt("DIFF",j);
 		k = PlayerPrefs.GetInt("SOUND",k);
@@ -204,6 +216,27 @@
 							radar[q].active = true;
 							PlayerPrefs.SetInt("RADAR",q);
 						}
+						// Reset hides every current entry first, so an option already at its
+						// default is shown again below.
+						if(reset != null && reset.HitTest(touch.position))
+						{
+							time[i].active = false;
+							Diff[j].active = false;
+							sound[k].active = false;
+							radar[q].active = false;
+							i = defaultTime;
+							j = defaultDiff;
+							k = defaultSound;
+							q = defaultRadar;
+							time[i].active = true;
+							Diff[j].active = true;
+							sound[k].active = true;
+							radar[q].active = true;
+							PlayerPrefs.SetInt("TIME",i);
+							PlayerPrefs.SetInt("DIFF",j);
+							PlayerPrefs.SetInt("SOUND",k);
+							PlayerPrefs.SetInt("RADAR",q);
+						}
 						if(back.HitTest(touch.position))
 						{
 						Application.LoadLevel("MainMenu");
